The bank-account list tests only ever feed items made of a VAT number and an IBAN, typed as raw XML strings. The published lists also carry the company ID and the subject name, which the schema in the test helper already allows, so nothing checks that a load still works when those elements are there. Subject names often contain characters such as ampersands or quotes, and a raw string cannot hold them without breaking the XML. I want the tests to be able to write full list items safely and to cover a load of such lists.

The list tests build their input with the `List` helper. It writes a zip into the source folder holding an XML file and a schema. The schema describes each ITEM as the sequence IC_DPH, an optional ICO, an optional NAZOV_SUBJEKTU, then IBAN. The items themselves arrive as one string that the caller types by hand, such as `<ITEM><IC_DPH>SK2021000001</IC_DPH><IBAN>...</IBAN></ITEM>`, and the helper inserts it between the root tags as given. Every call in `B10_BankAccountListsMarkTheSuppliersAccountsAndAddTheOudAccount` uses only the two required elements.

That leaves a gap. The real lists carry the optional ICO and subject name on most rows, and the loader has to skip past them or read them. If the loader read IBAN by position, or choked on an unexpected element, the current tests would not notice, because they never produce one. Writing the optional elements by hand in the raw strings would work for a simple name, but it breaks down quickly. A subject name like "Firma & syn s.r.o." typed into the string gives `<NAZOV_SUBJEKTU>Firma & syn s.r.o.</NAZOV_SUBJEKTU>`, which is not well-formed XML. The test would then fail for a reason unrelated to the loader.

I want a small helper that builds one ITEM from its parts, in the order the schema demands, and escapes each text. `System.Security.SecurityElement.Escape` is in the standard library and handles `&`, `<`, `>`, quotes and apostrophes. With it, "Firma & syn s.r.o." becomes `Firma &amp; syn s.r.o.`, and `"OUD"` becomes `&quot;OUD&quot;`. ICO and name are optional parameters defaulting to null and are written only when given. That way, `Item("SK2021000002", "SK1111000000001111111111")` produces exactly the string the existing test types by hand. I write the namespace out in full, as the file already does with `System.Guid` and `System.Console`, so no new using line is needed.

The new case repeats most of the first load in B10. It sets up a fresh temporary folder, points the bank settings at it, and removes today's downloaded lists with `Fresh`. It writes an IBAN list and an OUD list, answers the two questions and runs the load menu. Copying the folder setup would duplicate three lines whose meaning is "create a source folder and save it in the settings". So I pull those three lines out of B10 into a helper that returns the folder path, and B10 calls it instead. B10's behaviour stays exactly the same: the same temp path pattern, the same settings commands, the same "close".

I considered extending B10 itself by swapping its raw items for full ones. That would lose the current coverage of the plain two-element items, and those plain items are what a minimal list looks like. A separate test keeps both shapes covered. It also keeps B10's sequence of loads, with its Y-to-N flip, independent of the new data.

The new test uses the same VAT numbers and IBANs as B10's first load, so its expectations can be the same. D0003 gets an account with bank code 8180 from the OUD list, D0001 is flagged Y and D0002 is flagged N. Each item now also has an ICO and a subject name, and the names are chosen to need escaping: one with an ampersand, one with angle brackets, one with double quotes. If the loader reads the items properly despite the extra elements, the results match B10's. If it mis-parses, the wait on D0003 times out, and the message lists every account with its flag, as B10's does.

`Fresh` matters here. The downloaded zips go into the reports folder stamped with today's date. If another test has already loaded lists today, the loader would probably reuse them instead of reading the new folder. Calling `Fresh` first removes today's files, so the new lists are the ones that get fetched. I keep the "answer 1", "answer 1" pair before the menu, the same as B10's successful loads, because the load asks its questions in the same order whatever the items contain.

An edge case is the null defaults. An item with only an ICO or only a name must still follow the schema order. The helper appends ICO before NAZOV_SUBJEKTU and always places IBAN last, so any combination stays valid against the sequence. The VAT number and IBAN are escaped too. They never contain special characters in practice, but escaping them costs nothing and keeps the helper uniform.

The flag and account assertions use the same `l_client.Value` queries as B10. The wait for D0003 uses `CALLAZA_Client.WaitFor` with its default timeout, since the load runs on a worker thread. The two flag checks follow once that wait succeeds, just as in B10, because by then the load has written the accounts. I leave the report-file check out of the new test, because B10 already pins it and it does not depend on the item shape.

Nothing outside the test file changes. `List`, `Fresh` and `Bank` keep their signatures. The `List` summary still holds, since the schema it writes is unchanged. The comment about today's lists being removed in B10 also remains true, because the folder setup moves into a helper but the `Fresh` call stays where it is.

@@ -48,9 +48,7 @@
         public void B10_BankAccountListsMarkTheSuppliersAccountsAndAddTheOudAccount()
         {
             CALLAZA_Client l_client = new CALLAZA_Client();
-            string l_sDir = Path.Combine(Path.GetTempPath(), "callaza_lists_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(l_sDir);
-            l_client.Do("menu WELRILIO_KB_CALLAZA_FDNAS", "set CALLAZA_EOBUS file://" + l_sDir + "/", "press 1", "close");
+            string l_sDir = Source(l_client);
             // Today's downloaded lists are removed, so the load has to fetch from the folder,
             // which is still empty.
             Fresh(l_client);
@@ -94,6 +92,15 @@
             Assert.True(CALLAZA_Client.WaitFor(() => l_client.Value("SELECT U_CALLAZA_OVER FROM OCRB WHERE CardCode = 'D0001'") == "N"));
         }
 
+        /// <summary>Creates an empty temporary folder and saves it in the bank settings as the source of the lists.</summary>
+        private static string Source(CALLAZA_Client callaza_a_client)
+        {
+            string l_sDir = Path.Combine(Path.GetTempPath(), "callaza_lists_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(l_sDir);
+            callaza_a_client.Do("menu WELRILIO_KB_CALLAZA_FDNAS", "set CALLAZA_EOBUS file://" + l_sDir + "/", "press 1", "close");
+            return l_sDir;
+        }
+
         /// <summary>Removes the lists downloaded today, so the next load reads them anew.</summary>
         private static void Fresh(CALLAZA_Client callaza_a_client)
         {
@@ -126,6 +133,37 @@
                 using (StreamWriter l_sw = new StreamWriter(l_zip.CreateEntry(callaza_a_sName + ".xml").Open())) l_sw.Write(l_sXml);
                 using (StreamWriter l_sw = new StreamWriter(l_zip.CreateEntry(callaza_a_sName + ".xsd").Open())) l_sw.Write(l_sXsd);
             }
+        }
+
+        /// <summary>
+        /// Builds one ITEM in the order the schema asks: IC_DPH, the optional ICO and subject name,
+        /// then IBAN; every text is escaped, so names with ampersands, brackets or quotes stay valid XML.
+        /// </summary>
+        private static string Item(string callaza_a_sIcDph, string callaza_a_sIban, string callaza_a_sIco = null, string callaza_a_sName = null)
+        {
+            string l_sItem = "<ITEM><IC_DPH>" + System.Security.SecurityElement.Escape(callaza_a_sIcDph) + "</IC_DPH>";
+            if (callaza_a_sIco != null) l_sItem += "<ICO>" + System.Security.SecurityElement.Escape(callaza_a_sIco) + "</ICO>";
+            if (callaza_a_sName != null) l_sItem += "<NAZOV_SUBJEKTU>" + System.Security.SecurityElement.Escape(callaza_a_sName) + "</NAZOV_SUBJEKTU>";
+            return l_sItem + "<IBAN>" + System.Security.SecurityElement.Escape(callaza_a_sIban) + "</IBAN></ITEM>";
+        }
+
+        [Fact]
+        public void B10_BankAccountListsWithIcoAndSubjectNameAreLoadedLikeThePlainOnes()
+        {
+            CALLAZA_Client l_client = new CALLAZA_Client();
+            string l_sDir = Source(l_client);
+            Fresh(l_client);
+            // The same suppliers as in the plain lists, but each item also carries ICO and a subject
+            // name that needs escaping, as the published lists do.
+            List(l_sDir, "ds_dph_iban", "ZoznamPlatitDPHIBAN", Item("SK2021000001", "SK6809000000000012345678", "12345678", "Firma & syn s.r.o.")
+                + Item("SK2021000002", "SK1111000000001111111111", "87654321", "<Druha> a.s."));
+            List(l_sDir, "ds_dph_oud", "ZoznamPlatitDPHsOUD", Item("SK2021000003", "SK8581800000007000123456", "11223344", "Tretia \"OUD\" s.r.o."));
+            l_client.Do("answer 1", "answer 1", "menu WELRILIO_KB_CALLAZA_m_LoadBankAccounts");
+            // The extra elements must not change the outcome: D0003 gets the 8180 account, D0001 is
+            // flagged Y and D0002 N.
+            Assert.True(CALLAZA_Client.WaitFor(() => l_client.Value("SELECT COUNT(*) FROM OCRB WHERE CardCode = 'D0003' AND BankCode = '8180'") == "1"), l_client.Value("SELECT GROUP_CONCAT(CardCode || ':' || BankCode || ':' || IFNULL(U_CALLAZA_OVER, '')) FROM OCRB"));
+            Assert.Equal("Y", l_client.Value("SELECT U_CALLAZA_OVER FROM OCRB WHERE CardCode = 'D0001'"));
+            Assert.Equal("N", l_client.Value("SELECT U_CALLAZA_OVER FROM OCRB WHERE CardCode = 'D0002'"));
         }
 
         [Fact]
